During the first two missions the satisfaction report says cats arrive with the next mission, yet still displays a cat satisfaction figure beside that message. Let scene authors choose to have that figure hidden until cats are counted. Scenes that do not opt in must look the same.

On Mission1 and Mission2 the cat text is the localized REPORT_CATS_NEXT_MISSION message, while the cat stat is refreshed from BonusCats whatever the mission is. The two halves of the same topic therefore disagree: one says cats are still to come, the other shows a value and its comparison with the previous day. The cause is that the mission check lives only inside the expression that picks the text, so nothing else can follow it.

I evaluate that check once, before the cat stat is refreshed, and let both the figure and the text use the result. Keeping a second copy of the mission comparison would let the two drift apart. For the hiding I prefer an optional GameObject reference over switching off the stat display itself: a scene can then include a caption or icon in what disappears, and leaving the slot empty is the natural way to stay with today's look. The panel's Refresh is called without arguments and the component is also added from code in an example scene, so the signature stays and an unassigned reference has to be harmless.

Take Mission1 with BonusCats at 0 on both days. Today the stat receives 0 and 0 and the next-mission message appears. With the reference assigned, the object goes inactive, the stat is not refreshed, and the message is unchanged; without it, the stat still receives 0 and 0. On a later mission with BonusCats at 6 after 4, the object is active and the stat receives 6 and 4, as it does now.

Order matters when the figure comes back: the object is activated before its stat is refreshed, because a display that animates would probably misbehave while inactive. For the same reason I skip the refresh while it is hidden. The object must not contain the cat text, or the message would vanish too, so the tooltip says so. A test should pin down both early missions, the return on a later one, and the empty slot.

@@ -21,6 +21,8 @@
     [SerializeField] private SatisfactionBar _shopPricesBar;
     [SerializeField] private SatisfactionBar _shopDiversityBar;
     [SerializeField] private TMPro.TMP_Text _catText;
+    [Tooltip("Optional. Hidden while the cat text shows the next-mission message. Must not contain the cat text.")]
+    [SerializeField] private GameObject _catValueRoot;
 
     public void Refresh()
     {
@@ -34,7 +36,20 @@
 
         _beautyValue.Refresh(currentStats.Beauty, previousStats.Beauty, false, false);
         _streetValue.Refresh(currentStats.Street, previousStats.Street, false, false);
-        _catValue.Refresh(currentStats.BonusCats, previousStats.BonusCats, false, false);
+
+        // Cats are not counted yet in missions 1 and 2. The cat value is hidden there if a root
+        // object is assigned, and it is shown again before its next refresh.
+        bool catsLocked = MissionParameters.CurrentMissionName == EMissionName.Mission1 || MissionParameters.CurrentMissionName == EMissionName.Mission2;
+        if (_catValueRoot != null)
+        {
+            _catValueRoot.SetActive(!catsLocked);
+        }
+
+        // Without a root object the value stays on screen, so it is refreshed in every mission.
+        if (!catsLocked || _catValueRoot == null)
+        {
+            _catValue.Refresh(currentStats.BonusCats, previousStats.BonusCats, false, false);
+        }
 
         // The beauty maximum is the raw maximum plus the per-client maximum. Multiplying by 100f
         // forces float division before rounding, so a beauty of 30 against a combined maximum of
@@ -47,6 +62,6 @@
         _shopDiversityBar.Refresh(Mathf.RoundToInt(100f * currentStats.StreetShopDiversity / GameParameters.MaxSatisfactionShopDiversity), Mathf.RoundToInt(100f * previousStats.StreetShopDiversity / GameParameters.MaxSatisfactionShopDiversity));
 
         // Missions 1 and 2 show a fixed next-mission message instead of the day's cat count.
-        _catText.text = MissionParameters.CurrentMissionName == EMissionName.Mission1 || MissionParameters.CurrentMissionName == EMissionName.Mission2 ? LocalizationManager.GetLocalizedString("REPORT_CATS_NEXT_MISSION") : LocalizationManager.GetLocalizedSmartString("REPORT_CATS_SATISFACTION_COUNT", "Cats", DailyStatsManager.CompletedStats.Activities.Cats.ToString());
+        _catText.text = catsLocked ? LocalizationManager.GetLocalizedString("REPORT_CATS_NEXT_MISSION") : LocalizationManager.GetLocalizedSmartString("REPORT_CATS_SATISFACTION_COUNT", "Cats", DailyStatsManager.CompletedStats.Activities.Cats.ToString());
     }
 }
